The workflow tests follow a page between the draft, active and approved lists, but each step looks at one or two of the three. After an approval nothing checks that the page has left the draft list, and after a rejection nothing checks that it is missing from the approved one. A page standing in two places at once would go unnoticed. At every step of the approval, rejection and draft-discarding tests, we want the page's place on all three lists pinned down, with a failure that tells which lists held it. No existing check may become weaker.

The workflow tests read three lists from the page service, FindAllDraftRevisions, FindAllActiveRevisions and FindAllApprovedRevisions, and use them to say where a page stands after some of the transitions. The idea behind the lists is that a page moves from one to the next. The assertions, though, are written list by list, and every step leaves at least one list unread.

The gaps are easy to name. A fresh draft is only looked for on the draft list. After the page is sent for approval, it is found on the active list and missing from the draft one, but the approved list is not consulted. After approval the test reads approved and active and skips draft. After rejection it reads draft and active and skips approved. In the discard test, both the waiting draft and the deleted one are compared with the draft list alone.

Take an approval that puts the page on the approved list, takes it off the active one, but wrongly leaves it on the draft list as well. Under the present lines the Contains on approved holds, the DoesNotContain on active holds, and the test passes. If I compare the full set of lists instead, the expected value is "approved" and the actual one is "draft", "approved", so the test fails and its message shows the stray list.

The rejection step has the mirror case. Suppose transition 3 returns the page to the draft list but also lets it show up as approved. Today both assertions after the rejection still hold. With all three lists compared, the actual value is "draft", "approved" against an expected "draft", which is exactly the kind of mistake an editor would care about, since a refused page would look accepted.

I could simply add the missing Contains and DoesNotContain lines. That means three assertions per step, and it is how gaps arise: it is easy to write two and forget the third. A failing predicate assertion also says little about where the page actually was. One small private helper, ListsHolding, that returns the names of the lists holding a page turns each step into a single equality, and the names read well in a failure message.

I have the helper return a sequence and not a single name. A page on two lists is the fault I want to see, so it must be representable, and a discarded draft should be on none, which is an empty sequence. The order is fixed as draft, active, approved, so the comparison does not depend on how the service orders its rows. Plain strings are enough here; an enum would add a type for three words used only in these tests.

The helper matches on the Id of the page object it is given, as the present assertions do. This matters in the discard test, where the object passed must be draft, the revision that was just saved, and not page. After MassDelete I expect draft to be on no list at all, which is stronger than its absence from the draft list. The helper is an iterator, but the equality and emptiness assertions enumerate it on the spot, so each one reads the lists as they are at that step.

No check gets looser. Every Contains that goes is covered by the name being expected, and every DoesNotContain by its name being absent from an exact comparison. The Single call that fetches the active revision in the approval test stays, because the checks on its workflow, notes and assignee need that object. The check on IsLatestCompletedRevision after approval stays too, since the completed flag is a separate fact from the list.

In the rejection test two moments have no list check of their own: the page after it is first sent, and the page after it is sent again with StartWorkflow(page.Id, null, null). I want both pinned to the active list alone. Without the first, the rejection could appear to work on a page that never left the draft list. The second makes sure the resent page has really left the draft list, which the status shown by the grid does not prove.

What I am relying on is that the three lists are meant to be exclusive for these pages, whose checked revisions all start out incomplete. The present assertions already treat draft and active that way, and approved probably follows the completed flag. For a page that is already live while a workflow runs, the lists may well overlap, so I make no claim about that case. The whole class still has to be run against the database; if one of the new comparisons fails, the service's list queries deserve a look before the expectation is changed.

@@ -36,12 +36,35 @@
             _db = db;
         }
 
+        /// <summary>
+        /// The names of the workflow lists that hold this revision of a page, always in the order
+        /// "draft", "active", "approved", and empty when it is on none of them. Comparing the whole
+        /// result checks the lists the page should be on and the ones it should not.
+        /// </summary>
+        private IEnumerable<string> ListsHolding(CmsPage page)
+        {
+            if (_pages.FindAllDraftRevisions().Any(p => p.Id == page.Id))
+            {
+                yield return "draft";
+            }
+
+            if (_pages.FindAllActiveRevisions().Any(p => p.Id == page.Id))
+            {
+                yield return "active";
+            }
+
+            if (_pages.FindAllApprovedRevisions().Any(p => p.Id == page.Id))
+            {
+                yield return "approved";
+            }
+        }
+
         [Fact]
         public void A_page_sent_for_approval_is_listed_with_its_notes_then_approved()
         {
-            // Not a completed revision, so the page starts on the draft list.
+            // Not a completed revision, so the page starts on the draft list and on no other.
             var page = TestPages.Add(DatabaseFixture.Unique("wf"), false);
-            Assert.Contains(_pages.FindAllDraftRevisions(), p => p.Id == page.Id);
+            Assert.Equal(new[] { "draft" }, ListsHolding(page));
 
             // CmsPage.Edit with Workflow: "Send for approval" (transition 1) to the administrator.
             var admin = _db.Context.ContextUser.Id;
@@ -52,7 +75,7 @@
             // it carries a workflow whose latest state holds the note and the assignee.
             var active = _pages.FindAllActiveRevisions().Single(p => p.Id == page.Id);
             Assert.NotNull(active.WorkflowId);
-            Assert.DoesNotContain(_pages.FindAllDraftRevisions(), p => p.Id == page.Id);
+            Assert.Equal(new[] { "active" }, ListsHolding(page));
             Assert.Equal("please check", active.Workflow.LatestWorkflowState.Notes);
             Assert.Equal(admin, active.Workflow.LatestWorkflowState.UserId);
             // WorkflowNotes: the workflows the page's revisions went through.
@@ -63,11 +86,10 @@
 
             // WorkflowItem: "Approve" (transition 2) completes the revision.
             _pages.ProcessWorkflow(_pages.GetCurrentRevision(page.Id), "fine", 2);
-            // Transition 2 marks the revision completed, puts it on the approved list and takes it
-            // off the active one.
+            // Transition 2 marks the revision completed and moves it from the active list to the
+            // approved one; it does not turn up among the drafts again.
             Assert.True(_pages.FindOne(page.Id).IsLatestCompletedRevision);
-            Assert.Contains(_pages.FindAllApprovedRevisions(), p => p.Id == page.Id);
-            Assert.DoesNotContain(_pages.FindAllActiveRevisions(), p => p.Id == page.Id);
+            Assert.Equal(new[] { "approved" }, ListsHolding(page));
             // The History page's workflow notes: each step with its notes.
             Assert.Equal(new[] { "please check", "fine" }, new CmsWorkflowService().FindAllWorkflowNotes(page).Single().WorkflowHistory.Select(h => h.Notes));
         }
@@ -87,14 +109,17 @@
         {
             var page = TestPages.Add(DatabaseFixture.Unique("reject"), false);
             _pages.StartWorkflow(_pages.FindOne(page.Id), null, null, 1, "", null);
+            // The page has left the draft list, so the rejection below really brings it back.
+            Assert.Equal(new[] { "active" }, ListsHolding(page));
             // Transition 3 with the note "not yet" sends the page back to the draft list and off
-            // the active list.
+            // the active list. A rejected page is not listed as approved either.
             _pages.ProcessWorkflow(_pages.GetCurrentRevision(page.Id), "not yet", 3);
-            Assert.Contains(_pages.FindAllDraftRevisions(), p => p.Id == page.Id);
-            Assert.DoesNotContain(_pages.FindAllActiveRevisions(), p => p.Id == page.Id);
+            Assert.Equal(new[] { "draft" }, ListsHolding(page));
 
             // CmsWorkflow.StartWorkflow (the draft list); the active list names its state.
             _pages.StartWorkflow(page.Id, null, null);
+            // Sent again, the page is active only and no longer waits as a draft.
+            Assert.Equal(new[] { "active" }, ListsHolding(page));
             // ActiveWorkflowGrid returns a partial view whose model lists the active workflows;
             // the restarted page shows the status "Assigned".
             var grid = (PartialViewResult)new CmsWorkflowController().ActiveWorkflowGrid();
@@ -113,11 +138,13 @@
             draft.IsPublished = false;
             draft.IsLatestCompletedRevision = false;
             _pages.Save(draft);
-            Assert.Contains(_pages.FindAllDraftRevisions(), p => p.Id == draft.Id);
+            // The new revision only waits as a draft: no workflow runs and nobody approved it.
+            Assert.Equal(new[] { "draft" }, ListsHolding(draft));
 
             // CmsWorkflow.MassDelete (Draft items, Delete): the draft goes, the live revision stays and is the latest again.
             new CmsWorkflowController().MassDelete(new[] { new CmsAdminWorkflowDraftModel { Id = draft.Id, EntityType = "Page" } });
-            Assert.DoesNotContain(_pages.FindAllDraftRevisions(), p => p.Id == draft.Id);
+            // The discarded revision is gone from every list, not just from the drafts.
+            Assert.Empty(ListsHolding(draft));
             // The page URL still resolves to the live revision's Id.
             Assert.Equal(page.Id, _pages.GetPageByUrl(page.PageUrl).Id);
             Assert.Contains(_pages.FindAll(), p => p.Id == page.Id);
